When the relic details panel fills its stat and skill rows, it hides every row up front and then hides the unused ones a second time while filling. Two places therefore decide which rows are hidden, and the two fill loops are longer than their job needs. Each unused row should be hidden in one place only, with the panel showing exactly what it shows today.

SetBaseStats starts by calling Clear, and the comment above that call says all stat and skill rows are hidden first so that nothing from the previous relic stays visible. The two loops that follow ignore that. Each walks every row the panel owns, tests whether the relic has an entry at that index, and, when it does not, calls SetActive(false) on a row that is already hidden. The else branches repeat work that is already done, and they blur which step is responsible for hiding.

There are two ways to leave one owner. I could drop the Clear call and let the loops hide the leftovers, but the loops only run when BaseStats or RegisterSkills passes IsValidArray. A relic with no stats would then skip the first loop entirely and keep the previous relic's stat rows on screen, which is the case the comment warns about. So Clear has to stay, and the else branches are what should go. With them gone, the length test inside each loop can move into the loop bound: the smaller of the row count and the entry count, taken with Mathf.Min, which UnityEngine already provides here.

Take a relic with 3 stats on a panel with 5 stat rows. Today the loop runs five times: rows 0 to 2 are activated and refreshed, and rows 3 and 4 get a second SetActive(false). With the new bound it runs three times, fills rows 0 to 2, and leaves rows 3 and 4 as Clear left them. In the other direction, 6 registered skills on 4 skill rows fill rows 0 to 3 under both versions, and the last two skills have no row to appear in. The minimum covers both directions, which a bound on the entry count alone would not, since it would index past the end of the row array.

The order within a row stays the same: SetActive(true) first, then Refresh with the same arguments. BaseStatValues is still read at the same index as BaseStats, so a record whose value array is too short fails just as it does now; I am not trying to change that. The one difference is that an unused row receives a single SetActive(false) instead of two. That is probably invisible, but it is worth checking that the row components do nothing special on a repeated call.

The comments need to follow. The one above Clear should say that the loops depend on it, so that nobody later removes the call as redundant, and the row comments should say that surplus rows stay hidden. SetBaseStats is private, so the slot code that calls Setup with a relic name is unaffected. A test should show a relic with many stats and skills, then one with fewer, then one with none, and check that only the rows with entries are active each time.

@@ -239,7 +239,8 @@
         private void SetBaseStats()
         {
             // All stat and skill rows are hidden first, so a record without stats or skills does
-            // not leave rows from the previous relic visible.
+            // not leave rows from the previous relic visible. The loops below rely on this and only
+            // switch on the rows they fill.
             Clear();
 
             if (!_relicData.IsValid())
@@ -249,37 +250,25 @@
 
             if (_relicData.BaseStats.IsValidArray())
             {
-                for (int i = 0; i < BaseStats.Length; i++)
-                {
-                    // Row i shows stat i with the value at the same index in BaseStatValues. E.g.
-                    // with 3 stats and 5 rows, rows 0-2 are shown and rows 3-4 are hidden.
-                    if (_relicData.BaseStats.Length > i)
-                    {
-                        BaseStats[i].SetActive(true);
-                        BaseStats[i].Refresh(_relicData.BaseStats[i], _relicData.BaseStatValues[i]);
-                    }
-                    else
-                    {
-                        BaseStats[i].SetActive(false);
-                    }
+                // Row i shows stat i with the value at the same index in BaseStatValues. E.g. with
+                // 3 stats and 5 rows, rows 0-2 are shown and rows 3-4 stay hidden.
+                int statRowCount = Mathf.Min(BaseStats.Length, _relicData.BaseStats.Length);
+                for (int i = 0; i < statRowCount; i++)
+                {
+                    BaseStats[i].SetActive(true);
+                    BaseStats[i].Refresh(_relicData.BaseStats[i], _relicData.BaseStatValues[i]);
                 }
             }
 
             if (_relicData.RegisterSkills.IsValidArray())
             {
-                for (int i = 0; i < BaseSkills.Length; i++)
-                {
-                    // Skill rows follow the same rule: row i shows registered skill i, and rows
-                    // past the skill count are hidden.
-                    if (_relicData.RegisterSkills.Length > i)
-                    {
-                        BaseSkills[i].SetActive(true);
-                        BaseSkills[i].Refresh(_relicData.RegisterSkills[i]);
-                    }
-                    else
-                    {
-                        BaseSkills[i].SetActive(false);
-                    }
+                // Skill rows follow the same rule: row i shows registered skill i, and rows past
+                // the skill count stay hidden.
+                int skillRowCount = Mathf.Min(BaseSkills.Length, _relicData.RegisterSkills.Length);
+                for (int i = 0; i < skillRowCount; i++)
+                {
+                    BaseSkills[i].SetActive(true);
+                    BaseSkills[i].Refresh(_relicData.RegisterSkills[i]);
                 }
             }
         }
